When the presence register cannot be used, the reading side only learns that it is not valid. A document that never had a register, one saved under another path since the last write, and a register whose reading failed all look the same, so the cockpit cannot tell the user why deletions are held back for this sync. A reader of the register should be able to tell these situations apart and, after a path change, know which path the register was written under. Existing validity checks must keep giving the same answers, and the stored data must not change.

The snapshot returned by a read carries two things today: a boolean, IsValid, and the set of uids. The boolean answers the safety question, whether the register can be trusted as a basis for tombstones. It does not answer why a register cannot be trusted, and the code knows the reason at the very moment it gives up.

Three different situations end in the same result. When no storage is found, the method returns the snapshot as it stands, with IsValid still false. When the recorded path differs from doc.PathName, it logs the two paths and returns that same false. When something throws, the catch logs a warning and returns false again; its comment even says outright that this is the same answer as an absent register. The only trace of the difference is in the log, which calling code cannot sensibly consult.

Those situations mean different things to a user. A first sync without a register is normal. A path change is also normal, but it deserves an explanation, because the person renamed or moved a file and deletions pause for one round. A failed read is not normal at all and may well come back on the next sync. The synchronisation code already branches on IsValid being false, and it probably needs just this distinction to word a useful message.

I add a RegisterState enum with Absent, DocumentMoved, Unreadable and Valid, and put a State field on Snapshot next to IsValid. A nullable reason string would be shorter, but then callers would compare texts or display wording chosen deep inside the storage code. An enum lets them decide the wording and forces nothing on anyone who only needs the boolean.

IsValid stays exactly what it is, a plain field. I could derive it from State through a getter, which would rule out any disagreement between the two, but that would stop any code that builds a Snapshot itself from assigning it. The synchronisation service reads IsValid and Uids directly, and those reads keep compiling and giving the same answers. The price is two members that must agree, which is small here because State becomes Valid on the line right after IsValid becomes true.

I also keep the path the register was written under, in RecordedDocPath. The log line already receives it as docPath, so nothing extra is read from the document. It is assigned as soon as the field has been read, before the comparison, which means it is filled for a valid register as well as for a moved one. It stays null when no register was found, or when the failure came before the path was read. That null is distinct from the empty string, which is a genuine recorded value for a document that had not been saved yet.

Take a register written under C:\Projets\Tour.rvt and a document now open as C:\Projets\Tour_v2.rvt. Under the present lines the caller gets IsValid false and an empty Uids, exactly what a document without any register gives. Under the new lines IsValid and Uids are the same, but State is DocumentMoved and RecordedDocPath is C:\Projets\Tour.rvt. If the document is open as c:\projets\tour.rvt instead, the comparison ignores case, so it is not treated as moved, and once the uids have been read the state is Valid.

The first save of a new document is the case most likely to surprise. The register is written while PathName is empty, then the file gets a path, and the comparison of an empty string with C:\Projets\Tour.rvt fails. That is DocumentMoved with an empty RecordedDocPath, and I say so in the comment on the enum value, because a caller showing the old path must not print a blank. I do not give it a separate state: the consequence is the same, and the empty path already identifies it.

Absent is the default value of State, so the early return for a missing storage needs no assignment of its own. The catch sets Unreadable explicitly, since otherwise a failure would pass for an absent register, which is precisely the confusion to remove. The remark in that catch about giving the same answer as an absent register becomes false once State exists, so it has to be reworded, as does the summary of TryRead. Nothing in the schema or the stored fields moves, so registers already saved in documents read as before.

A test should pin each state together with IsValid: no register gives Absent and a null path, a changed path gives DocumentMoved with the old path, the same path in different case gives Valid, and an empty uid list also gives Valid. The unsaved-then-saved sequence deserves its own case with an empty recorded path. Most of these need a real document, so they probably have to run inside Revit. Unreadable is harder to provoke there, and checking the catch by reading it may have to do.

@@ -24,11 +24,42 @@
     private const string FieldDocPath = "DocPath";
     private const string StorageName = "Lordador.Synthesis.SyncPresence";
 
-    /// <summary>Résultat d'une lecture du registre : validité + liste des uids mémorisés.</summary>
+    /// <summary>
+    /// État du registre constaté à la lecture. Seul Valid autorise à tombstoner ; les autres états
+    /// permettent à l'appelant d'expliquer pourquoi le registre est inutilisable.
+    /// </summary>
+    internal enum RegisterState
+    {
+        /// <summary>Aucun registre trouvé dans le document.</summary>
+        Absent,
+
+        /// <summary>
+        /// Registre présent, mais écrit sous un autre chemin. Inclut le premier enregistrement d'un
+        /// document neuf : le chemin mémorisé est alors vide.
+        /// </summary>
+        DocumentMoved,
+
+        /// <summary>La lecture a échoué : le contenu du registre est inconnu.</summary>
+        Unreadable,
+
+        /// <summary>Registre lu et utilisable, même si sa liste d'uids est vide.</summary>
+        Valid,
+    }
+
+    /// <summary>Résultat d'une lecture du registre : validité, état détaillé + liste des uids mémorisés.</summary>
     internal sealed class Snapshot
     {
         public bool IsValid;
         public HashSet<string> Uids = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Précise IsValid : vaut Valid si et seulement si IsValid est vrai après une lecture.</summary>
+        public RegisterState State = RegisterState.Absent;
+
+        /// <summary>
+        /// Chemin du document mémorisé à l'écriture du registre : vide si le document n'était pas encore
+        /// enregistré, null si aucun chemin n'a pu être lu.
+        /// </summary>
+        public string RecordedDocPath;
     }
 
     /// <summary>Récupère (création automatique si absent) le Schema du registre.</summary>
@@ -62,7 +93,8 @@
     /// <summary>
     /// Tente de lire le registre du document : liste des uids mémorisés + chemin du document à l'écriture.
     /// Retourne IsValid=false si le registre est absent, illisible, ou si le chemin du document a changé
-    /// (auquel cas le registre est considéré périmé : ne jamais tombstoner sur lui).
+    /// (auquel cas le registre est considéré périmé : ne jamais tombstoner sur lui). State indique lequel
+    /// de ces cas s'applique, et RecordedDocPath le chemin sous lequel le registre a été écrit.
     /// </summary>
     public static Snapshot TryRead(Document doc)
     {
@@ -79,10 +111,15 @@
 
             Entity entity = storage.GetEntity(schema);
             string docPath = entity.Get<string>(FieldDocPath) ?? string.Empty;
+            // Recorded before the comparison, so the caller knows the old path even when the
+            // register is rejected because of it.
+            result.RecordedDocPath = docPath;
+
             // An unsaved document has an empty PathName, so it only matches a register written
             // while the document was also unsaved.
             if (!string.Equals(docPath, doc.PathName ?? string.Empty, StringComparison.OrdinalIgnoreCase))
             {
+                result.State = RegisterState.DocumentMoved;
                 // Document différent (ex. fichier renommé / réouvert ailleurs) : registre périmé, à ignorer
                 // pour ne pas tombstoner des éléments qui sont simplement absents de l'ancien document.
                 LogService.Info("SyncPresenceRegistry: chemin du document changé ({Old} → {New}) — registre invalidé, ré-armement au prochain Synchroniser",
@@ -104,12 +141,14 @@
             // IsValid is true even when the uid list is empty: an empty register is a valid "no
             // known elements" state.
             result.IsValid = true;
+            result.State = RegisterState.Valid;
             return result;
         }
         catch (Exception ex)
         {
-            // Any read failure collapses to IsValid=false, the same answer as an absent register,
-            // so callers treat it as stale.
+            // Any read failure leaves IsValid=false, so callers treat the register as stale; State
+            // keeps the failure distinct from a register that was never written.
+            result.State = RegisterState.Unreadable;
             LogService.Warning("SyncPresenceRegistry.TryRead failed ({Message})", ex.Message);
             return result;
         }
